The mesh and atlas combining tests only look at the first vertex of each part: indices 0, 3 and 6 for bone weights and atlas colour. A combiner that got the second or third vertex of a part wrong, or that left the UV or bone-weight arrays shorter than the vertex array, would still pass. The same part setup and the same pixel-lookup expression are also copied between tests. That lookup would index past the pixel array for a UV on the top or right edge. The combining tests should check every vertex of every part.

Three tests cover combining: AvatarBuilderCombinesPartsOntoOneSkeletonWithOneAtlas, HeroBatchingCombinesTheHerosMeshesOntoItsSkeletonWithOneAtlas and HeroBatchingKeepsTheHeroAndItsBonesAndSkipsAPartItCannotPack. Each one builds a small skeleton and some skinned and unskinned parts, then steps three frames. It then reads the body's shared mesh and the atlas texture. The weight and colour checks sample only the first vertex of each part. In the avatar test that means indices 0, 3 and 6, plus 7 for the body's second weight. In the first batching test it is 0, 3 and 6, and in the skipping test 0 and 3.

That sampling is the weakness. Every part is a single triangle from Tri, so each part contributes exactly three vertices. A combiner that writes the right weight and UV for the first vertex of a part but a stale or zero value for the other two would satisfy all the current asserts. The same holds for an off-by-one that shifts the second and third vertices. The vertex count is asserted, but the lengths of the uv and boneWeights arrays are never checked. A combined mesh with nine vertices and only three weights would fail at runtime in the real renderer, yet none of these tests would notice.

The body in the avatar test is weighted Root, Hand, Hand. Today the test checks Root at 6 and Hand at 7 but never looks at 8. The helmet is rebound from its own copy of Hand to the avatar's Hand. Only index 3 is checked, so a rebinding that handled only the first vertex of a part would go unnoticed.

The pixel lookup is written out three times as one long expression. It multiplies uv.y by the height and uv.x by the width, truncates, and indexes the pixel array directly. With the current UVs at the centre of each region this never runs off the end. A combiner that places a region flush against the top or right edge of the atlas could legitimately produce a UV of exactly 1.0. Then (int)(1.0 * height) equals height and the index lands one row past the array. That would fail as an index exception rather than a colour mismatch. It is better to have one helper that clamps to the last row and column.

The unskinned part setup is also repeated. The avatar sword, the first batching test's sword and shield, and the skipping test's sword each add a MeshFilter with Tri, a MeshRenderer with Mat("Steel") and a single-colour texture. The batching test hides this in a loop that derives the red value from the name length. That is clever but makes the expected colours harder to read. A StaticPart builder taking parent, name and red value states each part in one line, and its red value can be read directly next to the assert.

I add four small helpers beside the existing builders. StaticPart makes the unskinned part under a parent at zero local position, exactly as Child plus the three component lines do today. AtlasReds returns, for every UV of a mesh, the red value under it, with the row and column clamped by Mathf.Min. BoneNames maps every bone weight's boneIndex0 to the name of the bone at that index. PerVertex repeats each per-part value three times, because every part is one triangle. With these, each assert compares whole arrays: nine bone names and nine reds in the nine-vertex tests, six of each in the skipping test.

The expected arrays follow from the setups. In the avatar test the bone names become Hand three times for the sword, Hand three times for the rebound helmet, then Root, Hand, Hand for the body, taken from lOnRoot, lOnHand, lOnHand. The reds become 20, 20, 20, 30, 30, 30, 10, 10, 10. Today only the first of each triple is compared. In the first batching test the sword goes to Hand and the shield to Root, and all three body vertices use lOnRoot. So the names are Hand×3, Root×3, Root×3, and the reds 25×3, 30×3, 10×3, where 25 and 30 are now written as literals instead of computed from name lengths. In the skipping test the names are Root×3 then Hand×3, and the reds 10×3 then 25×3.

I also pin the sword's other two positions in the avatar test. Sword vertex 0 already lands on (0,1,0), per the existing comment: the Hand's world point (2,1,0) minus the avatar's (2,0,0). The triangle's other vertices are (1,0,0) and (0,1,0) in the sword's space. With only translations in the hierarchy, they go to world (3,1,0) and (2,2,0) and then to avatar-space (1,1,0) and (0,2,0). These values are exact in floating point, so plain Vector3 equality is safe, as it already is for vertex 0.

In the first batching test the hero sits at the origin and every Child is placed at zero local position, including Hand, which that test never moves. So every part's vertices should equal Tri's own three positions, repeated for sword, shield and body. This holds whether the batcher works in hero space or world space, because both coincide here. The assert therefore does not depend on which space HeroBatching uses, which is probably hero space but is not what I want to pin.

I considered keeping the index lists and simply extending them to 0 through 8. That keeps the long inline expression and makes the expected arrays harder to relate to parts. PerVertex makes the structure "three vertices per part, in this order" explicit. I also considered asserting on the triangles array. Tri never sets triangles, so the source meshes have none, and anything I wrote about the combined triangles would rest on guesses about the simulated engine. I leave that out. Likewise I do not assert the helmet's vertex positions. The rebinding comment only covers bones, and where the helmet's geometry lands after rebinding is not something these tests set out to fix.

The lengths of uv and boneWeights are asserted equal to the vertex count in all three tests: 9, 9, 9 in the first two and 6, 6, 6 in the skipping test. Besides being a real requirement for a skinned mesh, this check also guards the helpers. AtlasReds and BoneNames produce one entry per UV and per weight. Without the length asserts, a short array would surface as an array-compare mismatch that is harder to read.

No existing check is loosened. The CombinedMesh name, the vertex counts, vertex 0's position, the bones-belong-to-the-avatar check, the destruction of sword and helmet part, and the activity and material checks all stay as they are. So do the kept bone array in batching, the survival of hero, Root, Hand and body in the skipping test, and the empty error lists. The per-part comments are reworded wherever they described only the first vertex. The file header gains a clause saying that the combining tests check every vertex. The Tri comment about static sword and shield meshes stays true, because StaticPart still calls Tri with no weights.

One edge case is the cape in the skipping test. Its mainTexture is replaced by a plain Texture after Skin assigns Tex(40). So red 40 never reaches the combiner, and the full six-entry red array 10×3, 25×3 already shows that nothing else was packed. Another is the generic call PerVertex<byte>(20, 30, 10). The explicit type argument lets the integer literals convert to byte as constants, so the expected array has the same element type as AtlasReds' result.

@@ -5,7 +5,8 @@
  * make parented objects, named materials, single-colour textures and one-triangle meshes. Each
  * test sets up objects, advances frames with EngineHost.Step or StepSeconds, then reads back
  * materials, meshes and the host's error list. Atlas tests tell parts apart by each texture's red
- * value.
+ * value, and the combining tests check the weight and atlas colour of every vertex, not only the
+ * first vertex of each part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,38 @@
 		lSkin.material = Mat("Skin");
 		lSkin.material.mainTexture = aTex;
 		return lSkin;
+	}
+
+	static GameObject StaticPart(GameObject aParent, string aName, byte aRed)
+	{
+		// An unskinned part: one triangle with a single-colour texture, which the combiners weight
+		// to its parent bone.
+		GameObject lPart = Child(aParent, aName);
+		lPart.AddComponent<MeshFilter>().mesh = Tri();
+		lPart.AddComponent<MeshRenderer>().material = Mat("Steel");
+		lPart.GetComponent<MeshRenderer>().material.mainTexture = Tex(aRed);
+		return lPart;
+	}
+
+	static byte[] AtlasReds(Mesh aMesh, Texture2D aAtlas)
+	{
+		// The red value under every vertex's UV. Row and column are clamped so a UV lying on the
+		// top or right edge of the atlas reads the last row or column instead of running past the
+		// pixel array.
+		Color32[] lPixels = aAtlas.GetPixels32();
+		return aMesh.uv.Select(uv => lPixels[Mathf.Min((int)(uv.y * aAtlas.height), aAtlas.height - 1) * aAtlas.width + Mathf.Min((int)(uv.x * aAtlas.width), aAtlas.width - 1)].r).ToArray();
+	}
+
+	static string[] BoneNames(Mesh aMesh, Transform[] aBones)
+	{
+		// The name of the bone each vertex is weighted to, one entry per vertex.
+		return aMesh.boneWeights.Select(w => aBones[w.boneIndex0].name).ToArray();
+	}
+
+	static T[] PerVertex<T>(params T[] aPerPart)
+	{
+		// Every part is a single triangle from Tri, so each per-part value covers three vertices.
+		return aPerPart.SelectMany(p => Enumerable.Repeat(p, 3)).ToArray();
 	}
 
 	[Fact]
@@ -149,10 +182,7 @@
 		BoneWeight lOnHand = new BoneWeight { boneIndex0 = 1 };
 		// Body vertices are weighted Root, Hand, Hand and its texture is red 10.
 		SkinnedMeshRenderer lBody = Skin(Child(lAvatar, "Body"), Tex(10), new[] { lRoot.transform, lHand.transform }, lOnRoot, lOnHand, lOnHand);
-		GameObject lSword = Child(lHand, "Sword");
-		lSword.AddComponent<MeshFilter>().mesh = Tri();
-		lSword.AddComponent<MeshRenderer>().material = Mat("Steel");
-		lSword.GetComponent<MeshRenderer>().material.mainTexture = Tex(20);
+		GameObject lSword = StaticPart(lHand, "Sword", 20);
 		// A part prefab instance with its own copy of the skeleton, bound by bone name.
 		GameObject lHelmetPart = new GameObject("HelmetPart");
 		GameObject lOwnHand = Child(Child(lHelmetPart, "Root"), "Hand");
@@ -169,23 +199,27 @@
 		Mesh lMesh = lBody.sharedMesh;
 		Transform[] lBones = lBody.bones;
 		Texture2D lAtlas = (Texture2D)lBody.material.mainTexture;
-		Color32[] lPixels = lAtlas.GetPixels32();
 		Assert.Equal("CombinedMesh", lMesh.name);
-		// Three triangles of three vertices each. The order is sword, helmet, body, so indices 0,
-		// 3 and 6 are the first vertex of each part.
+		// Three triangles of three vertices each. The order is sword, helmet, body, so vertices
+		// 0-2, 3-5 and 6-8 belong to one part each. UVs and bone weights come one per vertex.
 		Assert.Equal(9, lMesh.vertices.Length);
+		Assert.Equal(9, lMesh.uv.Length);
+		Assert.Equal(9, lMesh.boneWeights.Length);
 		// Sword vertex 0 is at the Hand's world point (2,1,0); taken relative to the avatar at
 		// (2,0,0) it becomes (0,1,0), which equals Hand's local position because Root sits at
 		// zero.
 		Assert.Equal(lHand.transform.localPosition, lMesh.vertices[0]);
-		// The static sword is weighted to Hand, its parent bone. The helmet is rebound to Hand.
-		// The body keeps Root then Hand for its vertices 0 and 1, which land at 6 and 7.
-		Assert.Equal(new[] { "Hand", "Hand", "Root", "Hand" }, new[] { 0, 3, 6, 7 }.Select(i => lBones[lMesh.boneWeights[i].boneIndex0].name));
+		// The other two sword vertices are offset from it by the triangle's own (1,0,0) and
+		// (0,1,0), giving (1,1,0) and (0,2,0) in avatar space.
+		Assert.Equal(new[] { new Vector3(1f, 1f, 0f), new Vector3(0f, 2f, 0f) }, new[] { lMesh.vertices[1], lMesh.vertices[2] });
+		// All three static sword vertices are weighted to Hand, its parent bone. All three helmet
+		// vertices are rebound to Hand. The body keeps its own Root, Hand, Hand at 6, 7 and 8.
+		Assert.Equal(new[] { "Hand", "Hand", "Hand", "Hand", "Hand", "Hand", "Root", "Hand", "Hand" }, BoneNames(lMesh, lBones));
 		// Every bone belongs to the avatar's hierarchy, so none of the helmet part's own bones
 		// survive.
 		Assert.All(lBones, b => Assert.Same(lAvatar, b.root.gameObject));
-		// Each part's vertices sample that part's own texture in the atlas.
-		Assert.Equal(new byte[] { 20, 30, 10 }, new[] { 0, 3, 6 }.Select(i => lPixels[(int)(lMesh.uv[i].y * lAtlas.height) * lAtlas.width + (int)(lMesh.uv[i].x * lAtlas.width)].r));
+		// Every vertex of a part samples that part's own texture in the atlas.
+		Assert.Equal(PerVertex<byte>(20, 30, 10), AtlasReds(lMesh, lAtlas));
 		// Unity's overloaded equality makes destroyed objects compare equal to null; the whole
 		// helmet part is destroyed, not only the Helmet child that was listed.
 		Assert.True(lSword == null && lHelmetPart == null);
@@ -204,28 +238,27 @@
 		BoneWeight lOnRoot = new BoneWeight { boneIndex0 = 0 };
 		SkinnedMeshRenderer lBody = Skin(Child(lHero, "Body"), Tex(10), new[] { lRoot.transform, lHand.transform }, lOnRoot, lOnRoot, lOnRoot);
 		// The parts are created after Body, and the combined order below puts them first.
-		foreach (GameObject lPart in new[] { Child(lHand, "Sword"), Child(lRoot, "Shield") })
-		{
-			lPart.AddComponent<MeshFilter>().mesh = Tri();
-			lPart.AddComponent<MeshRenderer>().material = Mat("Steel");
-			// The red value is the name length times 5: "Sword" gives 25, "Shield" gives 30.
-			lPart.GetComponent<MeshRenderer>().material.mainTexture = Tex((byte)(lPart.name.Length * 5));
-		}
+		StaticPart(lHand, "Sword", 25);
+		StaticPart(lRoot, "Shield", 30);
 
 		lHero.AddComponent<HeroBatching>().ComputeBatching();
 		EngineHost.Step(3);
 
 		Mesh lMesh = lBody.sharedMesh;
 		Texture2D lAtlas = (Texture2D)lBody.sharedMaterial.mainTexture;
-		Color32[] lPixels = lAtlas.GetPixels32();
 		Assert.True(lHero.activeSelf && lBody.gameObject.activeSelf && lBody.sharedMaterial != null);
 		Assert.Equal(9, lMesh.vertices.Length);
+		Assert.Equal(9, lMesh.uv.Length);
+		Assert.Equal(9, lMesh.boneWeights.Length);
+		// The hero sits at the origin and every part at zero local position, so each part's three
+		// vertices keep the triangle's own positions.
+		Assert.Equal(Enumerable.Repeat(Tri().vertices, 3).SelectMany(v => v).ToArray(), lMesh.vertices);
 		// The hero's bone array is kept as it was, not rebuilt.
 		Assert.Equal(new[] { lRoot.transform, lHand.transform }, lBody.bones);
-		// Sword vertices go to Hand and shield vertices to Root, the parent bone of each part; the
-		// body's first vertex stays on Root.
-		Assert.Equal(new[] { "Hand", "Root", "Root" }, new[] { 0, 3, 6 }.Select(i => lBody.bones[lMesh.boneWeights[i].boneIndex0].name));
-		Assert.Equal(new byte[] { 25, 30, 10 }, new[] { 0, 3, 6 }.Select(i => lPixels[(int)(lMesh.uv[i].y * lAtlas.height) * lAtlas.width + (int)(lMesh.uv[i].x * lAtlas.width)].r));
+		// All sword vertices go to Hand and all shield vertices to Root, the parent bone of each
+		// part; all three body vertices stay on Root.
+		Assert.Equal(PerVertex("Hand", "Root", "Root"), BoneNames(lMesh, lBody.bones));
+		Assert.Equal(PerVertex<byte>(25, 30, 10), AtlasReds(lMesh, lAtlas));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -244,25 +277,26 @@
 		SkinnedMeshRenderer lBody = Skin(lBodyObject, Tex(10), new[] { lRoot.transform, lHand.transform }, lOnRoot, lOnRoot, lOnRoot);
 		// The cape's texture is neither 2D nor procedural, so it is left out of the atlas and the mesh.
 		Skin(lCapeObject, Tex(40), new[] { lHand.transform }, lOnRoot, lOnRoot, lOnRoot).material.mainTexture = new Texture();
-		GameObject lSword = Child(lHand, "Sword");
-		lSword.AddComponent<MeshFilter>().mesh = Tri();
-		lSword.AddComponent<MeshRenderer>().material = Mat("Steel");
-		lSword.GetComponent<MeshRenderer>().material.mainTexture = Tex(25);
+		StaticPart(lHand, "Sword", 25);
 
 		lHero.AddComponent<HeroBatching>().ComputeBatching();
 		EngineHost.Step(3);
 
 		Mesh lMesh = lBody.sharedMesh;
 		Texture2D lAtlas = (Texture2D)lBody.sharedMaterial.mainTexture;
-		Color32[] lPixels = lAtlas.GetPixels32();
 		// Skinned objects and bones under the hero must not be destroyed as parts are, since the
 		// result lives on them.
 		Assert.False(lHero == null || lRoot == null || lHand == null || lBody == null);
 		Assert.True(lHero.activeSelf && lBody.gameObject.activeSelf);
-		// Only body and sword are packed: 2 triangles times 3 vertices gives 6.
+		// Only body and sword are packed: 2 triangles times 3 vertices gives 6, with one UV and
+		// one bone weight for each.
 		Assert.Equal(6, lMesh.vertices.Length);
-		Assert.Equal(new[] { "Root", "Hand" }, new[] { 0, 3 }.Select(i => lBody.bones[lMesh.boneWeights[i].boneIndex0].name));
-		Assert.Equal(new byte[] { 10, 25 }, new[] { 0, 3 }.Select(i => lPixels[(int)(lMesh.uv[i].y * lAtlas.height) * lAtlas.width + (int)(lMesh.uv[i].x * lAtlas.width)].r));
+		Assert.Equal(6, lMesh.uv.Length);
+		Assert.Equal(6, lMesh.boneWeights.Length);
+		// All body vertices stay on Root and all sword vertices go to Hand.
+		Assert.Equal(PerVertex("Root", "Hand"), BoneNames(lMesh, lBody.bones));
+		// No vertex samples anything but the body's and the sword's textures.
+		Assert.Equal(PerVertex<byte>(10, 25), AtlasReds(lMesh, lAtlas));
 		Assert.Empty(EngineHost.Errors);
 	}
 
